The gradient profile helpers handle unusable arguments badly. GetMarks accepts bands that are out of Min1 order and marks the wrong ones, Contrast accepts a min above max and writes an inverted image, and Average accepts a negative count. Row or byte ranges outside the array in Square and Average fail with a bare IndexOutOfRangeException. Each of these should fail at once with an argument exception that states the offending values, so a bad caller is easy to find. Documented results, such as 0 for adjacent rows and NaN for count 0, must stay.

These helpers take plain rows, bounds and counts, and each comment states a contract. Nothing enforces it, though. When a caller breaks the contract, one of two things happens: the runtime raises an index error that says nothing about the values, or the helper returns something that looks like a normal result. The second case is worse, because a plate is then missed or misplaced much later, and nothing points back to the bad call. I want each broken contract to fail inside the helper that notices it.

GetMarks is the clearest silent case. Its comment expects ascending Min1 order and says that each nonzero entry is compared with the following entries that start before its Min2. That test only means overlap when the following entry does not start earlier than the current one. If the order is wrong, a band that lies entirely above the current one also starts before its Min2, and so it counts as overlapping.

Take two nonzero bands in this order: rows 50..60 with Square 7, then rows 15..30 with Square 9. They share no row. The second starts at 15, which is before 60, and it has the larger Square, so the present code marks the first band false and a valid band is lost. With the check in place, the same array raises an ArgumentException saying that band 1 starts at row 15 after band 0 at row 50. Given in the right order, both bands keep their true marks.

Sorting the array inside GetMarks would be another answer, but I reject it. The returned bool array is matched to the input by index, so sorting a copy would need the marks mapped back, and sorting in place would reorder the caller's data. Either way the mistake would be hidden. The program calls GetMarks on the mins array that it first gets from FindMinimums, and the comment says FindMinimums produces ascending order, so a wrong order means a bug upstream that should be seen.

The order check has to be lenient in two ways. Equal Min1 values pass, because two bands may start at the same row. Zero entries are passed over, because the comment only speaks of comparing nonzero ones, and a caller that clears an entry has probably reset its Min1 as well. The check therefore remembers the last nonzero entry and compares the next nonzero one with that. The price is that a misplaced zero entry goes unreported, which I accept in order not to reject arrays that work today.

I put this check in a small private method, CheckAscending, and call it before the result array is created. It is one linear pass over the bands, which costs little beside the pairwise comparison that follows. Checking up front also means that the whole array is judged before any mark is computed. The message gives both band indices and both start rows, which is what somebody needs to find the bad entry in a debugger.

Square has a different problem. It returns 0 when y2 - y1 is at most 1, and after that it reads column[y2] and column[y1] directly. For a profile of 100 rows with y1 = 90 and y2 = 100, the read of column[100] throws an IndexOutOfRangeException that mentions neither the row nor the length. Under the new lines the same call throws an ArgumentOutOfRangeException for y2, with the actual value 100 and the profile length of 100 in its message.

The position of that check matters. Adjacent and reversed rows are documented to give 0, and today they do so without touching the column at all, even when the rows lie outside it. I place the range check after that early return, so such calls still get 0. Past that point y2 is greater than y1, so two tests are enough: y1 must not be negative, and y2 must be below column.Length. A y1 beyond the end implies that y2 is beyond it too, and a negative y2 implies a negative y1.

Contrast is silent again. With min 110 and max 10, the divisor v is -100, and the linear mapping simply runs backwards. An input of 110 becomes 0, an input of 10 becomes 255, and an input of 60 still becomes 128. The result is a plausible but inverted gradient image. The new check throws an ArgumentException that says min 110 is greater than max 10. Swapping the two bounds quietly would be easy, but it would only guess at what the caller meant.

I deliberately leave equal bounds alone. The comment asks for max above min, but a uniform frame probably leads to equal values, and the program passes its min and max along with the gradient buffers. Throwing there could turn a blank picture into a failed recognition. The division by a zero v and the cast after it behave as they do now. The comment will say that the bytes written in this case are not defined, so nobody takes the missing exception for a promise.

An empty input needs care too. A caller that searches for the minimum and maximum usually starts from reversed extremes, and with no samples those starting values are never replaced. Today such a call has nothing to write and returns normally. The check therefore applies only when input.Count is above 0. I keep that condition explicit in the code and in the comment, because it would otherwise look like an oversight to the next reader.

Average has both kinds of failure. With count -3 the condition i < count is false at once, so no byte is read and no error is raised for a meaningless request. With an array of 10 bytes, start 8 and count 4, the run leaves the array at index 10 and ends in a bare index error. Under the new lines the first call throws for count with the value -3. The second throws for start with the value 8, and the message says that a run of 4 bytes does not fit in an array of 10 bytes.

Count 0 stays as documented and yields NaN, whatever start is, so the range test is skipped for it. For a positive count I compare start with array.Length - count instead of adding start and count, because that sum could overflow for large values. One visible change remains in Square and Average: code that catches IndexOutOfRangeException from them would no longer match, since ArgumentOutOfRangeException is not derived from it. I doubt that anybody relies on that, but the callers should be checked.

Tests should pin both sides of each boundary. For GetMarks, that means the swapped pair above, equal Min1 values, and a zero entry between two ordered bands. For Square, y2 equal to the last row must work and y2 equal to the length must throw, while adjacent rows outside the column still give 0. For Contrast, reversed bounds must throw with samples and pass without them, and the example with min 10 and max 110 must still give 128. For Average, start 6 with count 4 in 10 bytes must work, start 7 must throw, and count 0 must give NaN.

@@ -3,7 +3,8 @@
  * points of a profile, Square scores the band between two of them, and GetMarks drops overlapping
  * weaker bands. The comparer and MaxIndex rank bands by score, and GetCrossingPixels measures how
  * many rows two bands share. Contrast stretches a short buffer into bytes, and Average takes the
- * mean of a byte run.
+ * mean of a byte run. GetMarks, Square, Contrast and Average answer unusable rows, bounds or
+ * counts with an argument exception that states the offending values.
  */
 namespace Dalledor.Ocr.PlateLocalization
 {
@@ -79,13 +80,19 @@
         }
 
         /// <summary>
-        /// Expects entries in ascending Min1 order, as FindMinimums produces. Each nonzero entry is
+        /// Requires the nonzero entries in ascending Min1 order, as FindMinimums produces, because
+        /// the overlap test is wrong for any other order. Each nonzero entry is
         /// compared with the following entries that start before its Min2. Of two overlapping
         /// bands, the one with the smaller Square is marked false, and equal squares keep both. An
         /// entry already marked false still suppresses weaker later ones.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A nonzero entry has a smaller Min1 than the nonzero entry before it.
+        /// </exception>
         public static bool[] GetMarks(Extremum[] mins)
         {
+            CheckAscending(mins);
+
             int length = mins.Length;
             bool[] result = new bool[length];
             for (int j = 0; j < result.Length; j++)
@@ -130,10 +137,44 @@
         }
 
         /// <summary>
+        /// Throws if a nonzero entry starts before the previous nonzero entry. Zero entries are
+        /// passed over, and equal Min1 values are accepted.
+        /// </summary>
+        private static void CheckAscending(Extremum[] mins)
+        {
+            int previous = -1;
+            for (int i = 0; i < mins.Length; i++)
+            {
+                if (mins[i].IsZero)
+                {
+                    continue;
+                }
+
+                if (previous >= 0 && mins[i].Min1 < mins[previous].Min1)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Bands must be in ascending Min1 order, but band {0} starts at row {1} " +
+                            "after band {2} at row {3}.",
+                            i,
+                            mins[i].Min1,
+                            previous,
+                            mins[previous].Min1),
+                        "mins");
+                }
+
+                previous = i;
+            }
+        }
+
+        /// <summary>
         /// Returns the mean height of the interior samples above the chord from (y1, column[y1]) to
         /// (y2, column[y2]). For samples 10, 40, 10 the chord lies flat at 10 and the result is 30.
-        /// Adjacent or reversed rows give 0.
-        /// </summary>
+        /// Adjacent or reversed rows give 0, even when they lie outside the column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rows enclose at least one sample, and y1 or y2 lies outside the column.
+        /// </exception>
         public static double Square(double[] column, int y1, int y2)
         {
             double area = 0;
@@ -142,6 +183,23 @@
                 return area;
             }
 
+            // y1 < y2 holds here, so these two tests cover both ends of both rows.
+            if (y1 < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "y1",
+                    y1,
+                    string.Format("Start row is negative; the profile has {0} rows.", column.Length));
+            }
+
+            if (y2 >= column.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "y2",
+                    y2,
+                    string.Format("End row is past the profile, which has {0} rows.", column.Length));
+            }
+
             var k = (column[y2] - column[y1]) / (y2 - y1);
             var b = column[y1] - y1 * k;
 
@@ -187,14 +245,26 @@
         /// <summary>
         /// Maps min..max linearly onto 0..255, rounds and clamps. Example: min 10, max 110, input
         /// 60 gives 128. The caller must ensure max &gt; min, and output must hold at least
-        /// input.Count elements.
-        /// </summary>
+        /// input.Count elements. Equal bounds are not rejected, but the bytes written for them are
+        /// not defined. The bounds of an empty input are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// max is less than min and input is not empty.
+        /// </exception>
         public static unsafe void Contrast(
             int min,
             int max,
             EffectiveArray<short> input,
             EffectiveArray<byte> output)
         {
+            // A min/max search over no samples leaves reversed bounds, which do no harm here.
+            if (input.Count > 0 && max < min)
+            {
+                throw new ArgumentException(
+                    string.Format("Contrast bounds are reversed: min {0} is greater than max {1}.", min, max),
+                    "max");
+            }
+
             double v = max - min;
             fixed (short* data = input.Data)
             {
@@ -216,10 +286,29 @@
 
         /// <summary>
         /// Returns the mean of count bytes starting at start. The long total avoids overflow, and
-        /// count 0 yields NaN.
-        /// </summary>
+        /// count 0 yields NaN, whatever start is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative, or a nonempty run does not lie within the array.
+        /// </exception>
         public static double Average(this byte[] array, int start, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Byte count must not be negative.");
+            }
+
+            if (count > 0 && (start < 0 || start > array.Length - count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    string.Format(
+                        "A run of {0} bytes from this start does not fit in an array of {1} bytes.",
+                        count,
+                        array.Length));
+            }
+
             long total = 0;
             for (int i = 0; i < count; i++)
             {
